When a licence's serial changes, the used-serial bookkeeping in SaveSoSeriDaSuDung spells out how a serial splits into prefix and number twice, and how a recorded entry is matched twice, once for the old serial and once for the new. If one copy drifts, old entries stop being cleared or duplicates appear. Each rule should be stated once, with results unchanged, including for malformed serials.

SaveSoSeriDaSuDung does the same two things for the old serial and then for the new one. It cuts the string into a two-character prefix and a six-character number, and it looks for a PhoiDaDungs row whose Prefix matches and whose StartNum and EndNum both equal that number. Both steps are written out in full each time, and the second round reuses strPre, strSoSeri and iNum, so the meaning of those variables depends on how far down the method one has read. The two halves have to agree: an entry recorded under one reading of a serial can only be found and deleted later under the same reading.

I want one private helper for the split and one for the lookup. A single helper that takes a serial and returns the row is tempting, but the new serial's prefix and number are also needed afterwards, when no row exists and one has to be inserted. Handing them back through out parameters from that same helper would not work directly either, because a C# lambda cannot capture an out parameter. Two small helpers avoid that, and the lookup takes plain values that the query can capture. Using separate variables for the old and new serial also removes the reuse.

The delicate part is when a bad serial throws. Today the old serial is parsed before the data context is opened, and the new one is parsed after the old entry has been marked for deletion but before SubmitChanges. Both failures end in the empty catch, so nothing is written. I keep both calls at those same points and let the split helper throw exactly as the inline code does, with the same Substring and Convert.ToInt32 calls in the same order. Turning it into a try-style parse would invite a different outcome, such as deleting the old entry when the new serial is unreadable, and that is a behaviour decision I don't want to slip into a cleanup.

Take an old serial of "AB001234" and a new one of "AB001235". At present the first lookup uses "AB" with 1234 and the second "AB" with 1235; with the helpers the same pairs reach the same query. If the new serial is "AB00123", only five characters follow the prefix, so Substring(2, 6) throws before anything is submitted, and the old entry for 1234 stays. That holds before and after. An empty old serial fails on the first Substring in both forms.

The screen code passes the old serial to UpdateSoSeri straight from a text box, so malformed values probably do reach this method. A test should pin down a normal move from one serial to another, a new serial that is already recorded and gains no duplicate, and a short or non-numeric serial on either side leaving the table untouched. The helpers stay private and static, so callers have nothing to adapt to.

@@ -126,24 +126,24 @@
 
                     // A null, short or non-numeric old serial throws here; the empty catch then
                     // ends the method with no change.
-                    string strPre = soSeriOld.Substring(0, 2);
-                    string strSoSeri = soSeriOld.Substring(2, 6);
-                    int iNum = Convert.ToInt32(strSoSeri);
+                    string strPreOld;
+                    int iNumOld;
+                    SplitSoSeri(soSeriOld, out strPreOld, out iNumOld);
                     using (TelvirexDbDataClassesDataContext db = new TelvirexDbDataClassesDataContext(connStr))
                     {
                         //xo谩 sd c农
-                        var itemPdd = db.PhoiDaDungs.FirstOrDefault(x => x.Prefix == strPre && x.StartNum == iNum && x.EndNum == iNum);
+                        var itemPdd = FindPhoiDaDung(db, strPreOld, iNumOld);
                         if (itemPdd != null)
                             db.PhoiDaDungs.DeleteOnSubmit(itemPdd);
 
                         //them sd m峄沬
-                        strPre = soSeriNew.Substring(0, 2);
-                        strSoSeri = soSeriNew.Substring(2, 6);
                         // If the new serial fails to parse, the pending delete of the old entry is
                         // never submitted either.
-                        iNum = Convert.ToInt32(strSoSeri);
-
-                        var itemPddNew = db.PhoiDaDungs.FirstOrDefault(x => x.Prefix == strPre && x.StartNum == iNum && x.EndNum == iNum);
+                        string strPre;
+                        int iNum;
+                        SplitSoSeri(soSeriNew, out strPre, out iNum);
+
+                        var itemPddNew = FindPhoiDaDung(db, strPre, iNum);
                         // Inserts only when no entry exists, so reusing an already recorded serial
                         // adds no duplicate.
                         if (itemPddNew == null)
@@ -164,6 +164,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Throws when the serial is null, short or has a non-numeric number part.
+        /// </summary>
+        private static void SplitSoSeri(string soSeri, out string prefix, out int num)
+        {
+            prefix = soSeri.Substring(0, 2);
+            num = Convert.ToInt32(soSeri.Substring(2, 6));
+        }
+
+        /// <summary>
+        /// Returns null when no entry covers exactly this one number.
+        /// </summary>
+        private static PhoiDaDung FindPhoiDaDung(TelvirexDbDataClassesDataContext db, string prefix, int num)
+        {
+            return db.PhoiDaDungs.FirstOrDefault(x => x.Prefix == prefix && x.StartNum == num && x.EndNum == num);
+        }
+
         internal static List<LormetecGplxTwSyncService.GplxTwDongboDulieuInReqParamDto> GetListGplxTw(List<string> lstMaDks)
         {
             List<LormetecGplxTwSyncService.GplxTwDongboDulieuInReqParamDto> ret = new List<LormetecGplxTwSyncService.GplxTwDongboDulieuInReqParamDto>();
